The click light on navigation buttons does not follow a press properly. It comes on at mouse down and goes off when the pointer leaves, but dragging back onto the button while still holding leaves it dark, although releasing there still clicks. It also stays lit if the button stops being clickable, or is switched off, in the middle of a press.

During a press, the light should be on exactly while the pointer is on a button that can be clicked, and off once the press ends, the button is disabled or the game loses focus. Which clicks are sent must not change.

The light is the player's only hint, while a button is held, that letting go will do something. Today it is driven by three separate events: OnMouseDown turns it on if IsClickable() is true, OnMouseExit turns it off, and OnMouseUpAsButton turns it off before sending the message. Nothing remembers that a press is in progress, so between those events the light can only keep its last value.

The clearest failure is dragging off and back. Take a button with pressedState false and message "OnClick". Mouse down gives ShowLight(true), and leaving gives ShowLight(false). Coming back while still holding runs nothing, so the light stays off. Unity still calls OnMouseUpAsButton when the release lands on the same collider that took the press, IsClickable() is true, and the target gets "OnClick". The player sees a dark button and gets a click.

The reverse failure is a state change during the hold. Mouse down lights the button, then some code assigns pressedState = true. The setter stores the value and calls UpdateButtonState(), but the light is not touched. It stays lit until the pointer leaves or is released, and that release is then refused by the IsClickable() check. This is plausible in the running program: BattleManager assigns pressedState on its tutorial button from saved player data, at a moment that need not line up with the player's finger.

The third case is a button whose GameObject is deactivated while held. The light object keeps its own active flag, the mouse events no longer reach the button, and the light is probably still on when the menu returns. A release outside the button is less harmful today because leaving already put the light out, but once I remember a press I must also notice that release.

So the missing piece is a record of the press itself. I want three situations: no press, a press with the pointer on the button, and a press with the pointer elsewhere. Two booleans could hold this, but they would allow "pointer inside" to linger with no press behind it. A small private enum makes that combination impossible, and the light then follows from one expression: held inside and IsClickable().

The smallest alternative is an OnMouseEnter that lights the button again. It fails immediately, because entering with no button held would light it too, turning press feedback into a hover effect. Asking Input for the mouse button there is no better: a press begun on a neighbouring button and dragged across would light this one, although releasing would not click it. Only the button that received OnMouseDown should react, which is why the phase starts there.

For the return of the pointer I use OnMouseOver rather than OnMouseEnter. Unity sends it every frame while the pointer is on the collider, including the frame of entry, so it covers coming back. It also asks IsClickable() again each frame during a press. That matters because ClickButtonNavigationSwitchable adds its inactiveState to that check, and a base class that refreshed only from the pressedState setter would miss such a change. The cost is one cheap check per frame on the one held button, and the comment on IsClickable() should say that it is now asked repeatedly.

The pressedState setter still refreshes the light directly, after the sprites, so that the two agree immediately instead of a frame apart. It does so only during a press. Assigning pressedState on an idle button therefore leaves the light alone, as it does now, which keeps any subclass that lights its button for its own reasons from being overruled by an unrelated assignment.

OnMouseDown records the press even when the button is not clickable at that moment. The current code would accept the release if pressedState had been cleared in the meantime, so the light should come on when that happens. I considered refusing such clicks, but that would change what is sent, and the aim is to make the light truthful about the existing rule. OnMouseDown also marks the pointer as inside itself, because on a touch screen the press and the arrival fall in the same frame.

A press has to end reliably, or a later hover would light an idle button. OnMouseUpAsButton covers only a release on the button, so OnMouseUp is needed for a release anywhere else. Unity sends it after OnMouseUpAsButton, and ending an already ended press must do nothing. OnDisable ends it for deactivated buttons, and OnApplicationFocus ends it when the window loses focus, since the release may then never arrive. If the player really holds through either interruption, the release can still click without a light; I accept that rather than touch the click rule.

OnMouseUpAsButton and OnMouseExit keep their unconditional ShowLight(false). A subclass might override OnMouseDown and light the button without calling the base, in which case no press is recorded and ending it would not put the light out. In OnMouseUpAsButton the press ends before SendClickMessage(), so if the target sets pressedState or deactivates the button in response, the phase is already clear and neither path does further work.

With this in place, the first example goes: mouse down, held inside, light on; leave, held outside, light off; return, held inside, light on; release, no press, light off, "OnClick" sent once. In the second example, assigning pressedState = true during the hold makes the expression true and false, so the light goes out at once, and the release is refused as it is today. Assigning false again before the release brings the light back, and the release then clicks.

The new event methods are virtual like the existing handlers. A subclass that already declares its own OnDisable, OnMouseUp or OnMouseOver would hide the base one with a compiler warning, and that button would lose part of the tracking, so the subclasses still have to be checked for those names. I also want to confirm in the editor that switching off the light from OnDisable is quiet when a whole menu is deactivated, because the light is probably a child of the button.

A play mode test can call the handlers directly and look at pressedSpriteLight.activeSelf. It should pin down off and back on, pressedState set and cleared during a hold, release outside followed by OnMouseOver staying dark, OnMouseOver without a press staying dark, and deactivating then reactivating a held button. Alongside those, it should count the messages on the target, to show that each sequence sends what it sent before.

@@ -1,4 +1,5 @@
 // The game's navigation button: sends its message to a target on click, shows a pressed look and ignores clicks while pressedState is set.
+// It also follows each press, so the click light shows whether letting go would click.
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Forwards a click to target with SendMessage and shows the pressed sprite while pressedState is
 /// set. Subclasses change what counts as clickable, which sprites show and what is sent.
+/// During a press the click light is on only while the pointer is on the button and the button
+/// can be clicked.
 /// </summary>
 public class ClickButtonNavigation : MonoBehaviour
 {
@@ -22,9 +25,29 @@
     public ButtonSounds buttonSound = ButtonSounds.normalButton;
     public AudioSource clickAudioSource;
 
+    /// <summary>
+    /// Where the pointer is during a press. A press starts on this button with OnMouseDown and
+    /// lasts until the release, wherever the pointer goes in between. Disabling the button or
+    /// losing the game's focus also ends it.
+    /// </summary>
+    private enum PressPhase
+    {
+        None,
+        HeldInside,
+        HeldOutside
+    }
+
+    private PressPhase _pressPhase = PressPhase.None;
+
+    private bool isPressHeld
+    {
+        get { return _pressPhase != PressPhase.None; }
+    }
+
     private bool _pressedState;
     /// <summary>
     /// The setter refreshes the sprites at once, so assigning it is enough to update the look.
+    /// During a press it refreshes the click light too.
     /// </summary>
     public bool pressedState
     {
@@ -33,6 +56,10 @@
         {
             _pressedState = value;
             UpdateButtonState();
+            if (isPressHeld)
+            {
+                RefreshPressLight();
+            }
         }
     }
 
@@ -43,11 +70,33 @@
     }
 
     /// <summary>
-    /// Subclasses add conditions here. The click light and the message both depend on it.
+    /// Subclasses add conditions here. The click light and the message both depend on it. During
+    /// a press it is asked every frame while the pointer is on the button, so it should be cheap
+    /// and change nothing.
     /// </summary>
     protected virtual bool IsClickable()
     {
         return !pressedState;
+    }
+
+    /// <summary>
+    /// A disabled button may never hear of the release, so the press ends here. Otherwise the
+    /// light would still be on when the button is shown again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// The release can happen outside the game once the focus is lost.
+    /// </summary>
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndPress();
+        }
     }
 
     protected virtual void UpdateButtonState()
@@ -76,6 +125,31 @@
         }
     }
 
+    private void SetPressPhase(PressPhase phase)
+    {
+        _pressPhase = phase;
+        RefreshPressLight();
+    }
+
+    /// <summary>
+    /// Does nothing without a press, so it is safe to call from every event that can end one.
+    /// </summary>
+    private void EndPress()
+    {
+        if (isPressHeld)
+        {
+            SetPressPhase(PressPhase.None);
+        }
+    }
+
+    /// <summary>
+    /// The light is on when letting go at this moment would count as a click.
+    /// </summary>
+    private void RefreshPressLight()
+    {
+        ShowLight(_pressPhase == PressPhase.HeldInside && IsClickable());
+    }
+
     protected void ShowLight(bool show)
     {
         if (pressedSpriteLight != null)
@@ -85,22 +159,35 @@
     }
 
     /// <summary>
-    /// Shows the light only on buttons that can be clicked, giving press feedback.
+    /// Starts a press and shows the light only on buttons that can be clicked. The press is
+    /// followed on other buttons too, because they may become clickable before the release.
     /// </summary>
     public virtual void OnMouseDown()
     {
-        if (IsClickable())
-        {
-            ShowLight(true);
-        }
-    }
-
-    /// <summary>
-    /// The light is turned off before the clickable check, so it never stays on. The message is
-    /// sent before the sound plays, and the sound needs both an audio source and a sound asset.
+        SetPressPhase(PressPhase.HeldInside);
+    }
+
+    /// <summary>
+    /// Called every frame while the pointer is on the button. It brings the light back when the
+    /// pointer returns during a press, and notices when a subclass changes its answer in
+    /// IsClickable. Without a press on this button, hovering has no effect.
+    /// </summary>
+    public virtual void OnMouseOver()
+    {
+        if (isPressHeld)
+        {
+            SetPressPhase(PressPhase.HeldInside);
+        }
+    }
+
+    /// <summary>
+    /// The press ends and the light is turned off before the clickable check, so it never stays
+    /// on, even if a subclass lit it without starting a press. The message is sent before the
+    /// sound plays, and the sound needs both an audio source and a sound asset.
     /// </summary>
     public virtual void OnMouseUpAsButton()
     {
+        EndPress();
         ShowLight(false);
         if (!IsClickable())
         {
@@ -115,8 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlike OnMouseUpAsButton, this is also called when the pointer is released elsewhere.
+    /// </summary>
+    public virtual void OnMouseUp()
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// Leaving does not end the press, since the pointer can come back before the release.
+    /// </summary>
     public virtual void OnMouseExit()
     {
+        if (isPressHeld)
+        {
+            _pressPhase = PressPhase.HeldOutside;
+        }
         ShowLight(false);
     }
 
